The Loop110 dongle tests cover one headset connecting and disconnecting once, on a single dongle, and nothing more of a headset's lifecycle. Three situations go unchecked.

- A headset that reconnects after a disconnect notice should be registered again, with its one pairing entry turning active again.
- A dongle pulled out while a headset is connected should not leave that headset behind in Connector.
- Two dongles plugged at once should each report their own version and pairing list.

These are the cases where stale or shared state would show up. They need tests.

The connect test plugs one dongle, connects one OpenComm2HSD through `ConnectAndWait` and sends one disconnect notice. It then waits until `Connector.Instance.GetHeadset(headset.Mac)` fails, and checks that the single pairing entry has `Status` false and that `Headsetinfo` is null. After that the test ends. Nothing shows whether the library can take the same headset back. A bug that leaves a flag set, a half-torn-down headset object or a duplicate pairing entry after the first disconnect would go unnoticed, because no test connects twice.

The second gap is the exit path that sends no disconnect notice. The work mode test already unplugs a dongle with `_world.List.Unplug(stub)`, but only to check that `GetWorkMode` returns within 15 seconds. No headset is connected at that point. If the library only drops headsets when it gets a disconnect notice, a headset whose dongle disappears would stay registered in Connector forever. The present tests cannot catch that.

The third gap is isolation between dongles. The information test plugs one stub with version parts 7 and 2 and expects "27", plus a two-entry pairing list in stub order. With only one dongle in the world, a mix-up that reads version or pairing data from the wrong device, or keeps it in shared state, would still pass.

I want three new facts. The first reconnects a headset after a disconnect. The second pulls out a dongle that carries a connected headset. The third plugs two dongles side by side. Each plugs its own stubs through the same `StubWorld` as the existing tests and polls with `Until` rather than sleeping, which matches how the other tests wait for the library. The exception is the "other headset" test, which has to sleep because it checks that something never happens. None of the new cases is a negative check, so polling is enough in all of them.

The "wait until the headset leaves Connector" condition is now needed in three places: the existing disconnect test, the reconnect test and the unplug test. I will move it into a small private helper, `UntilHeadsetGone`. It still calls `Until` with the same `!Connector.Instance.GetHeadset(headset.Mac).Success` condition, so the existing test checks exactly what it checked before. I prefer this to copying the lambda three times, because a later change to how a headset is looked up then has one place to follow.

For the reconnect case I connect with `ConnectAndWait`, send `stub.Disconnect`, wait with the helper, and then call `ConnectAndWait` again with the same stub headset. I assert that the new `IHeadset` is an `OpenComm2HSD` with the same `Mac` as the first one, and that Connector finds it. I also wait until the dongle's `HistoryPairHeadsets.Single().Status` is true. Using `Single` matters here: the existing test shows that after a disconnect there is exactly one entry, with `Status` false. A reconnect should turn that entry active again rather than add a second one, and `Single` would throw if a duplicate appeared. `ConnectAndWait` is probably a `StubWorld` helper that connects and polls until the headset is registered. If it could not cope with a headset that was connected before, that would itself be a finding worth having. I leave out the SPP link check: `SppLinks` already holds 0x1101 from the first connection, so asserting it again would prove nothing.

For the unplug case I connect a headset and then call `_world.List.Unplug(stub)` without any disconnect notice. The only expectation is that `UntilHeadsetGone` returns. I do not assert anything about `HistoryPairHeadsets` or `Headsetinfo` afterwards. The dongle is gone, and the work mode test shows it gives no replies, so what those properties hold then is not something the library promises.

For the two-dongle case I build two `StubLoop110` objects with fresh serials. The first gets version parts 7 and 2 and one pairing entry, "Desk headset". The second gets parts 3 and 1 and two entries, "Spare headset" and "Car headset". I plug both, take `DongleOf` for each, and wait until both versions are non-null. Then I assert the following:

- The first dongle reads "27", the mapping the existing test already pins.
- The second dongle's version differs from the first.
- Each pairing list holds its own names in stub order.
- The second list's first `MacByte` matches its stub address.

Under the current single-dongle test, a library that cached the last-read version globally would still report "27". Here it would report the same string for both dongles and fail the `NotEqual`. I deliberately do not spell out the expected string for parts 3 and 1. Only the 7 and 2 case is fixed by an existing expectation, and the inequality is all that isolation needs.

Both dongles in the two-dongle test, and the unplugged one in the unplug test, are probably cleaned up by `_world.Dispose()` like every other stub. The work mode test already unplugs a stub before disposal, so unplugging before `Dispose` is an existing pattern and should not need extra care.

The header comment lists what the class checks, so it has to name the reconnect, the pulled-out dongle and the two side-by-side dongles as well. Otherwise it would describe fewer cases than the class holds. No existing assertion is dropped or loosened: the disconnect test keeps its three checks, with the first now going through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks how a Loop110 dongle reports itself and its headsets: the version and pairing list, an
- * OpenComm2HSD connecting and then disconnecting, a connected headset that gets no SPP link, and
- * the work mode. Each test plugs its own dongle through StubWorld and polls Connector until the
- * library has caught up.
+ * OpenComm2HSD connecting and then disconnecting, the same headset reconnecting, a headset whose
+ * dongle is pulled out, two dongles plugged side by side, a connected headset that gets no SPP
+ * link, and the work mode. Each test plugs its own dongle through StubWorld and polls Connector
+ * until the library has caught up.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,29 @@
     }
 
     [Fact]
+    public void TwoDonglesKeepTheirOwnInformation()
+    {
+        // Each dongle reports only its own version and pairing list, whatever the other holds.
+        StubLoop110 first = new StubLoop110(NewSerial()) { Version = new[] { 7, 2 } };
+        first.PairingList.Add(new StubOpenComm2HSD(NewMac(), "Desk headset"));
+        StubLoop110 second = new StubLoop110(NewSerial()) { Version = new[] { 3, 1 } };
+        second.PairingList.Add(new StubOpenComm2HSD(NewMac(), "Spare headset"));
+        second.PairingList.Add(new StubOpenComm2HSD(NewMac(), "Car headset"));
+        _world.Plug(first);
+        _world.Plug(second);
+        IDongle firstDongle = DongleOf(first);
+        IDongle secondDongle = DongleOf(second);
+
+        Until(() => firstDongle.Version != null && secondDongle.Version != null);
+
+        Assert.Equal("27", firstDongle.Version);
+        Assert.NotEqual(firstDongle.Version, secondDongle.Version);
+        Assert.Equal(new[] { "Desk headset" }, firstDongle.HistoryPairHeadsets.Select(h => h.Name));
+        Assert.Equal(new[] { "Spare headset", "Car headset" }, secondDongle.HistoryPairHeadsets.Select(h => h.Name));
+        Assert.Equal(second.PairingList[0].Address, secondDongle.HistoryPairHeadsets[0].MacByte);
+    }
+
+    [Fact]
     public void AConnectedHeadsetAppearsAndADisconnectNoticeRemovesIt()
     {
         StubLoop110 stub = _world.PlugLoop110();
@@ -64,10 +88,30 @@
 
         // After the disconnect notice the headset leaves Connector, its pairing entry turns
         // inactive and the dongle's headset info is cleared.
-        Until(() => !Connector.Instance.GetHeadset(headset.Mac).Success);
+        UntilHeadsetGone(headset);
         IDongle dongle = DongleOf(stub);
         Assert.False(dongle.HistoryPairHeadsets.Single().Status);
         Assert.Null(dongle.Headsetinfo);
+    }
+
+    [Fact]
+    public void AHeadsetThatReconnectsIsRegisteredAgain()
+    {
+        StubLoop110 stub = _world.PlugLoop110();
+        var hsd = new StubOpenComm2HSD(NewMac());
+
+        IHeadset first = ConnectAndWait(stub, hsd);
+        stub.Disconnect(hsd);
+        UntilHeadsetGone(first);
+
+        // The second connection registers the headset under the same address, and the single
+        // pairing entry turns active again instead of a second entry being added.
+        IHeadset second = ConnectAndWait(stub, hsd);
+
+        Assert.IsType<OpenComm2HSD>(second);
+        Assert.Equal(first.Mac, second.Mac);
+        Assert.True(Connector.Instance.GetHeadset(second.Mac).Success);
+        Until(() => DongleOf(stub).HistoryPairHeadsets.Single().Status);
     }
 
     [Fact]
@@ -88,6 +132,20 @@
     }
 
     [Fact]
+    public void PullingOutTheDongleRemovesItsConnectedHeadset()
+    {
+        StubLoop110 stub = _world.PlugLoop110();
+        var hsd = new StubOpenComm2HSD(NewMac());
+        IHeadset headset = ConnectAndWait(stub, hsd);
+
+        // No disconnect notice is sent: the dongle simply goes away, and the headset it carried
+        // must not stay behind in Connector.
+        _world.List.Unplug(stub);
+
+        UntilHeadsetGone(headset);
+    }
+
+    [Fact]
     public void WorkModeFollowsTheDeviceBits()
     {
         StubLoop110 stub = _world.PlugLoop110();
@@ -103,4 +161,7 @@
         // dongle never answers.
         Assert.True(Task.Run(dongle.GetWorkMode).Wait(TimeSpan.FromSeconds(15)));
     }
+
+    private static void UntilHeadsetGone(IHeadset headset) =>
+        Until(() => !Connector.Instance.GetHeadset(headset.Mac).Success);
 }
